Asking whether a folder pair may become two-way looks at the NAS only once. If that single look fails, the user immediately gets the "can't be reached" alert. This happens even when the NAS is just waking from sleep or the network is still reconnecting, and either would answer a moment later. That alert is misleading, and the user has to back out and ask again by hand.

Before settling on "away", the check should look again a couple of times after short waits. For a pair being set up, it should stop looking as soon as the setup is closed.

Both entry points decide reachability with a single call. ChoiceAsync awaits `Task.Run(() => ShareKeeper.MayLook(nas, p.Nas, new WindowsNet()))`. On a false answer it returns straight away with `AskAsync(TwoWay.Text(about, new TwoWayFound(TwoWayLook.Away, null), new TwoWayRoom(null, null, false)))`. NewChoiceAsync makes the same single call inside a conditional. On false it builds a `Counted` with the `Away` finding and unknown room.

So one failed look is final. A NAS that is spinning up from disk sleep, or a laptop that has just rejoined Wi-Fi, very plausibly fails the first look and passes a few seconds later. The user is told the NAS is away and offered whatever TwoWay.Text offers for that case, although nothing is really wrong.

What I want is a short retry schedule in front of the existing decision. Look once. If that answer is false, wait, look again, and repeat for a fixed small number of waits. Only then fall back to the `Away` path. A true answer at any point goes on to CountedAsync exactly as today.

I am putting this in one private helper, `MayLookAsync(NasSettings nas, Pair p, Func<bool> open)`, because both paths need identical behaviour. It takes the `Pair` rather than the share value, so it reads `p.Nas` itself, the same way the existing lambdas do. Each look still goes through `Task.Run`, so the blocking MayLook call stays off the UI thread. The waits use `Task.Delay`, which does not block anything.

The waits live in a static array, `LookAgain`, holding two seconds and then four seconds. That gives at most three looks and about six seconds of waiting on top of the looks themselves. I prefer a short array of explicit waits to a loop count plus a backoff formula. It reads at a glance, and it can be tuned later without touching the loop.

The `open` parameter matters for the new-pair path. AddPairSheet passes `() => _open`, and NewChoiceAsync already treats a closed setup as "end in false without an alert". A setup closed during the waits should not keep the helper sleeping and looking. So the helper checks `open()` before each wait and again after it, and returns false as soon as the asker is gone.

Returning false there is safe. NewChoiceAsync then builds the `Away` count, and its existing line `if (c is not { } s || !open()) return false;` ends the ask without showing anything. For ChoiceAsync I pass `() => true`. That matches what it already passes to CountedAsync: that ask has no setup that can close, so only the look results decide.

Another option would be to fold the retry into CountedAsync or PairAsk.CountedAsync, under the progress alert. That is the wrong place. The count only runs once the NAS has answered, and the whole point of the reachability check is to avoid opening the count and its progress alert for an unreachable share.

Retrying inside the `Away` alert, with a "Try Again" button, would give the user more control. But the Dialog's buttons already mean yes or no to two-way, and AskAsync reads them that way. Reusing one for another meaning would blur that. A quiet retry before any alert keeps the dialog contract untouched.

Take an existing pair whose NAS is asleep. The first look is false and the second is true. Today ChoiceAsync shows the `Away` alert right away, with unknown room. With the change it waits two seconds, looks again, gets true, and goes on to CountedAsync. The user sees the usual counting alert and a real finding.

Now take a NAS that is truly off. All three looks are false. Today the alert appears after one look; with the change it appears after two more looks and about six seconds of waiting. The alert's content is the same `Away` finding with `TwoWayRoom(null, null, false)`. A third case is a new pair whose setup closes during the first wait. `open()` is false after the delay, so the helper returns false without a second look, and NewChoiceAsync returns false with no alert, just as it does today for a setup closed during the await.

The edge cases are small. If the first look succeeds, there is no delay at all, so the common case is unchanged. Neither caller's signature or result type changes: the `PairMenu` call `await TwoWayUi.ChoiceAsync(p, p.Mode)` and the `AddPairSheet` call `await TwoWayUi.NewChoiceAsync(p, DestKind(), () => _open)` get the same bool with the same meaning. The one thing a user would notice is the extra wait before the `Away` alert when the NAS really is unreachable. During that wait nothing is shown. That seems acceptable for a few seconds, and PairAsk.OneAsync probably already keeps a second ask from starting meanwhile.

Several comments become untrue and need mending. The file header says each path asks MayLook once and then either counts or uses the fixed `Away` finding. The comments in ChoiceAsync say a false answer from MayLook skips CountedAsync. Both must now say it is a false answer after every further look.

For a test, MayLook is a static call, so the schedule is easiest to pin by driving the helper through its observable effects. When the first look is true it should not wait. When every look is false it should make exactly three looks. When `open` turns false it should stop before the next look, and NewChoiceAsync should then end in false with no dialog.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a folder pair may become two-way, both for an existing pair and for a new one.
- * Each path first asks ShareKeeper.MayLook, off the UI thread, whether the NAS can be reached. If
+ * Each path first asks ShareKeeper.MayLook, off the UI thread, whether the NAS can be reached. A
+ * false answer is asked again after each wait in LookAgain, since a NAS waking from sleep or a
+ * network still joining often answers a moment later; the looking stops once the asker closes. If
  * it can, CountedAsync counts both sides under a progress alert and measures room only when the
- * count's look is Yes. If it can't, a fixed Away finding with unknown room is used instead.
+ * count's look is Yes. If it still can't, a fixed Away finding with unknown room is used instead.
  * TwoWay.Text turns the finding into alert text, Question builds the dialog, and AskAsync reads
  * which button means yes.
  */
@@ -17,6 +19,10 @@
 // found and lets the user make the pair two-way or not.
 internal static class TwoWayUi
 {
+    // The waits before each further look at a NAS that didn't answer. Two waits make at most
+    // three looks before the NAS counts as away.
+    static readonly TimeSpan[] LookAgain = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4) };
+
     // Whether the pair may start two-way right now.
     public static Task<bool> ChoiceAsync(Pair p, string was) => PairAsk.OneAsync(false,
         async () =>
@@ -33,11 +39,13 @@
                 Mode = was,
                 Moved = moved.Count > 0,
             };
-            // When the NAS can't be looked at, the alert says so without counting.
+            // When the NAS can't be looked at, even after looking again, the alert says so without
+            // counting.
             NasSettings nas = st.Settings.Nas;
-            // MayLook runs on the thread pool; a false answer skips CountedAsync and its progress
-            // alert.
-            if (!await Task.Run(() => ShareKeeper.MayLook(nas, p.Nas, new WindowsNet())))
+            // Each look runs on the thread pool; only a false answer after every further look
+            // skips CountedAsync and its progress alert. Nothing here can close, so open is always
+            // true.
+            if (!await MayLookAsync(nas, p, () => true))
                 return await AskAsync(TwoWay.Text(about, new TwoWayFound(TwoWayLook.Away, null), new TwoWayRoom(null, null, false)));
             string vault = st.Settings.Notes.Vault;
             // The open check always passes here, so a count is never dropped for a closed setup.
@@ -54,7 +62,9 @@
             AppState st = AppState.Current;
             NasSettings nas = st.Settings.Nas;
             string kind = PairAsk.Kind(destKind);
-            TwoWayUi.Counted? c = await Task.Run(() => ShareKeeper.MayLook(nas, q.Nas, new WindowsNet()))
+            // A setup that closes while the NAS is looked at again stops the looking; the open
+            // check below then ends the ask.
+            TwoWayUi.Counted? c = await MayLookAsync(nas, q, open)
                 ? await CountedAsync(q, st.Settings.Notes.Vault, null, kind, open)
                 : new TwoWayUi.Counted(new TwoWayFound(TwoWayLook.Away, null),
                     new TwoWayRoom(null, null, false));
@@ -93,6 +103,22 @@
     // What the count found, and the room on both sides.
     private sealed record Counted(TwoWayFound Found, TwoWayRoom Room);
 
+    // Whether the pair's NAS can be looked at. Each look runs on the thread pool; a false answer
+    // is tried again after each wait in LookAgain, and the looking ends with false as soon as
+    // open says the asker is gone.
+    static async Task<bool> MayLookAsync(NasSettings nas, Pair p, Func<bool> open)
+    {
+        if (await Task.Run(() => ShareKeeper.MayLook(nas, p.Nas, new WindowsNet()))) return true;
+        foreach (TimeSpan wait in LookAgain)
+        {
+            if (!open()) return false;
+            await Task.Delay(wait);
+            if (!open()) return false;
+            if (await Task.Run(() => ShareKeeper.MayLook(nas, p.Nas, new WindowsNet()))) return true;
+        }
+        return false;
+    }
+
     // Counts the pair's folders under a progress alert; the room is measured only when the
     // look says yes.
     static Task<Counted?> CountedAsync(Pair p, string vault, IReadOnlySet<string>? moved,
